Reading a photo from a places reply should cope with a reply that stops early. Today the reader assumes that every position it uses is present, so a photo whose trailing fields are left off fails with an out-of-range exception, even when the fields that did arrive are fine. A missing url should not cost the caller the height and width.

A field left off the end should come out as null, just like one that holds the null marker. Photos with all their positions must read exactly as now, including null attributions staying distinct from an empty list.

The internal constructor splits the reply text into attributes and then indexes the result directly at positions 0, 2, 5 and 6. Each access is compared with Characters.strNullJson, and a match leaves the property null. That covers a field that is present and explicitly null. It does not cover a field that is absent, because the index itself throws before any comparison happens. Nothing in the constructor looks at how many attributes came back.

All four properties are already nullable in practice: Height and Width are int?, while HtmlAttributions and Url are set to null when the marker is found. So the class has a way to say that a value was not supplied, and the constructor simply fails to use it for the most literal case of not being supplied. The cost is out of proportion too. PlaceResult exposes a List<PlacePhoto> called Photos, and that list is probably filled by running this constructor once per photo, so one short photo may well take the rest of the place down with it.

Take a reply that splits into six attributes, with 480 at position 0, the null marker at position 2, 640 at position 5 and nothing after that. Under the present lines Height becomes 480, HtmlAttributions becomes null and Width becomes 640, and then the access at position 6 throws, so the caller never receives the object. Under the new lines the first three values are the same and Url is null. With a single attribute of 480, the present code throws at position 2; the new code gives a Height of 480 and null for the other three properties.

The smallest fix would be a length check in front of each of the four comparisons. I don't want that, because the height and width blocks are already the same ten lines with a different index, and each would grow another condition that has to be kept in step. The real question is the same every time: is there a usable value at this position? I would rather answer it once, in a private helper that returns the text or null, and build a second small helper on top for the two integers. The constructor then reads as a list of fields, and the absent case cannot be handled in one place and forgotten in another.

Catching the out-of-range exception around the whole constructor body is another option, and a worse one. It would stop at the first missing position, and it could also swallow an indexing fault raised inside Characters.parseList or Characters.parseInt, which would hide malformed data. Only absence should become null. Text that is present but cannot be parsed still goes to the same Characters methods as today, and whatever they do with it stays their business.

The helpers need a type for the split attributes, which the constructor currently holds in a var. I take them as IList<string>, since both a string array and a List<string> convert to it implicitly and it offers a count as well as an indexer. The return type of Characters.getParsedAttributes still has to be checked against that, but the way the result is indexed and compared makes one of those two very likely. System.Collections.Generic is needed for the List<string> here anyway, so no import changes.

The bare numbers 0, 2, 5 and 6 deserve names once they become arguments, because a call that passes 5 says much less than one that passes a width position. I make them private constants at the top of the class. The summary on the internal constructor also has to change: it says that only the null marker leaves a property null, which would no longer be the full rule. The comment that null attributions mean the reply held no list stays correct, since an absent position holds no list either.

The attributions branch keeps its shape. When there is text at position 2, a new list is created and filled by Characters.parseList at level + 2, exactly as before, so an empty list in the reply is still handed to the same parser and is not turned into null. The url still passes through Characters.getUnparsedAttributeText and is not parsed any further. The order of the fields is also unchanged, so if two fields are malformed, the earlier one still fails first.

Tests should pin a complete seven-position photo, the same photo with the null marker at each used position in turn, and replies cut off after positions 0, 2 and 5. The cut-off cases should assert both the values that survive and the nulls that follow. One more case should hold an empty attribution list beside a null one, to keep that distinction. A completely empty reply needs a look as well: if the splitter yields one empty string instead of no attributes, position 0 counts as present and Characters.parseInt receives the empty text, just as it does today. I leave that alone, because it is a question of malformed content and not of a missing position.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class PlacePhoto
 	{
+		// Positions of the photo's fields in the reply.
+		private const int HeightPosition = 0;
+		private const int HtmlAttributionsPosition = 2;
+		private const int WidthPosition = 5;
+		private const int UrlPosition = 6;
+
 		/// <summary>
 		/// Height of the photo
 		/// </summary>
@@ -43,46 +49,54 @@
 
 		/// <summary>
 		/// Reads one photo from reply text at the given nesting level. Only positions 0, 2, 5 and 6
-		/// are used; any position holding the null marker leaves its property null.
+		/// are used; any position that holds the null marker, or that is missing from the end of the
+		/// reply, leaves its property null.
 		/// </summary>
 		internal PlacePhoto(string json, uint level)
 		{
 			var separators = Characters.getSeparators(level);
 			var parsedAttributes = Characters.getParsedAttributes(json, separators);
-			int? height;
-			if (parsedAttributes[0] != Characters.strNullJson)
-			{
-				height = Characters.parseInt(parsedAttributes[0]);
-			}
-			else
-			{
-				height = null;
-			}
-			Height = height;
-			if (parsedAttributes[2] != Characters.strNullJson)
+			Height = ReadInt(parsedAttributes, HeightPosition);
+			var attributionsText = ReadAttribute(parsedAttributes, HtmlAttributionsPosition);
+			if (attributionsText != null)
 			{
 				HtmlAttributions = new List<string>();
 				// Attributions are a nested list, so they are parsed two levels deeper than the
 				// photo itself.
-				Characters.parseList(HtmlAttributions, parsedAttributes[2], level + 2);
+				Characters.parseList(HtmlAttributions, attributionsText, level + 2);
 			}
 			else
 			{
 				// Null here means the reply held no list, which is not the same as an empty list.
 				HtmlAttributions = null;
 			}
-			int? width;
-			if (parsedAttributes[5] != Characters.strNullJson)
+			Width = ReadInt(parsedAttributes, WidthPosition);
+			// The URL is taken as raw attribute text.
+			var urlText = ReadAttribute(parsedAttributes, UrlPosition);
+			Url = ((urlText != null) ? Characters.getUnparsedAttributeText(urlText) : null);
+		}
+
+		/// <summary>
+		/// Returns the text at the given position, or null when the position holds the null marker
+		/// or lies past the end of the reply.
+		/// </summary>
+		private static string ReadAttribute(IList<string> attributes, int position)
+		{
+			if (position >= attributes.Count || attributes[position] == Characters.strNullJson)
 			{
-				width = Characters.parseInt(parsedAttributes[5]);
+				return null;
 			}
-			else
+			return attributes[position];
+		}
+
+		private static int? ReadInt(IList<string> attributes, int position)
+		{
+			var text = ReadAttribute(attributes, position);
+			if (text == null)
 			{
-				width = null;
+				return null;
 			}
-			Width = width;
-			// The URL is taken as raw attribute text.
-			Url = ((parsedAttributes[6] != Characters.strNullJson) ? Characters.getUnparsedAttributeText(parsedAttributes[6]) : null);
+			return Characters.parseInt(text);
 		}
 	}
 }
